When a lookup, balance query, insert, status change or removal of a single card fails, the error log receives only the exception text, so nobody can tell which card was involved. Changing or removing a card number that has no row is quieter still: the caller gets "OK" and the log stays empty. Log entries for single-card failures should name the operation and the card data it was working with, alongside the full exception text. A status change or removal that touches no row should also leave an entry. What callers get back must stay the same.

The single-card methods all treat a failure the same way: the catch block hands ex.ToString() to DB_Funcoes.gravaErro and then returns something the caller can interpret. The exception text usually carries a stack trace, so the method can often be worked out from it. The values the method was given are normally not there. For a class whose whole subject is card numbers, that is the piece of information somebody reading the log needs first.

The second gap is in the two statements that depend on a match. The UPDATE and the DELETE both filter on cm_cartao=@cartao, run through ExecuteScalar and are followed directly by return "OK". ExecuteScalar gives back the first column of a result set, and neither statement produces one, so whatever the database knows about affected rows is thrown away. A card number that matches nothing is indistinguishable from a successful change, both for the caller and in the log.

Take a status change for card 57, with cm_clicod 0 and cm_ativo "N" in the object, when no row has that number. Under the present lines the UPDATE affects zero rows, the method returns "OK" and gravaErro is never called. With the new lines the method still returns "OK", but the log receives "DB_CartaoComanda.alteraCartao (cm_cartao=57, cm_clicod=0, cm_ativo=N): nenhuma linha encontrada em cartao_comanda". If the card does exist, the count is at least 1 and nothing extra is written.

Take also a lookup with cartao 12, particip 0 and ativo "S" while the server refuses connections. Today the entry is only the exception text and the method returns null. Afterwards the entry begins with "DB_CartaoComanda.buscaCartao (cartao=12, particip=0, ativo=S): " and continues with that same exception text, and the return value is still null. I want the context in front because it is short, easy to search for, and survives if the log happens to cut long entries.

To get the row count I switch those two statements to ExecuteNonQuery, which is the ADO.NET call meant for commands without a result set and returns the number of rows affected by an UPDATE or DELETE. The alternative would be a SELECT beforehand to see whether the card exists, but that costs another round trip and could disagree with what the statement itself then finds. The INSERT keeps ExecuteScalar: it has no WHERE clause to miss, so a zero count there is not the question I am trying to answer.

I considered returning a different text when nothing matches, since that would make the problem visible sooner. The business layer passes the strings from gravaCartao, alteraCartao and excluiCartao straight through, and code above it probably compares them with "OK". Turning a removal of an absent card into a failure would be a behaviour change well beyond diagnostics, so the log entry is the only new signal. The exception text returned by the write methods also stays exactly ex.ToString(), without the new prefix.

The formatting belongs in small private helpers rather than in each catch block. One composes a failure entry, one writes the no-row entry when the count is zero, and one describes a card object. Writing the strings out in five places would invite them to drift apart, and then searching the log for one card would need several patterns. The helpers still go through gravaErro, so entries end up wherever errors already go and no new destination is introduced.

There is one trap in describing the object from inside a catch block. If objCartaoComanda is null, the present write methods fail while filling the parameters, within the try, and return the NullReferenceException as text. Reading objCartaoComanda.cm_cartao directly in the catch would throw a second exception, this time out of the method, and the caller would lose its string. So the description checks for null first and yields "objCartaoComanda=null", which keeps the returned text and is also the most useful thing to log in that situation.

The description prints what the object holds, not what the row in the table holds. For a removal only cm_cartao takes part in the DELETE, so cm_clicod and cm_ativo may simply be defaults there. I accept that, because one description for all three write operations is easier to search, and the card number is always present. I leave the con argument out of every entry: it concerns the connection, not the card, and a log is not the place for connection details.

I do not log a lookup that finds nothing. There null is a legitimate answer to a question, and a screen checking whether a card number is free would probably fill the log with harmless entries. A change or removal differs, because whoever asks for it assumes the card exists. For the same reason I write nothing when several rows are affected, since the statements match by card number and do not promise a single row.

The no-row entry is written inside the try, before return "OK". If gravaErro itself were to throw there, the catch would run and the caller would see exception text instead of "OK". The catch blocks already depend on gravaErro not throwing, so it probably deals with its own failures, but that is worth checking. It is also worth checking whether anything reads the log expecting an entry to begin with the exception type, because the single-card failures now begin with the class and method name.

A test should pin down both halves. Changing and removing an absent card must each return "OK" and leave exactly one entry containing that card number, while doing the same to an existing card leaves none. A forced failure in each of the five methods should produce an entry holding the method name, its values and the full exception text, with the return still being null, -0.9999 or the bare exception text as appropriate. A null object passed to the write methods should come back as text rather than escape as an exception.

@@ -21,6 +21,46 @@
         /// connection here, replacing the previous one, and closes it in its finally block.
         /// </summary>
         public static NpgsqlConnection Conn { get; set; }
+
+        /// <summary>
+        /// Logs the failure of an operation on a single card. The entry starts with the method name
+        /// and the values it was working with, followed by the full exception text, so the card can
+        /// be identified from the log alone. The connection argument is never part of the entry.
+        /// </summary>
+        private static void gravaFalha(string operacao, string contexto, Exception ex)
+        {
+            DB_Funcoes.gravaErro("DB_CartaoComanda." + operacao + " (" + contexto + "): " + ex.ToString());
+        }
+
+        /// <summary>
+        /// Logs an UPDATE or DELETE on cartao_comanda that ran without error but matched no row.
+        /// Nothing is logged when at least one row was affected. The caller returns "OK" in both
+        /// cases, so this entry is the only sign that the card number was not found.
+        /// </summary>
+        private static void gravaSemLinha(string operacao, CL_CartaoComanda objCartaoComanda, int linhas)
+        {
+            if (linhas == 0)
+            {
+                DB_Funcoes.gravaErro("DB_CartaoComanda." + operacao + " (" + descreveCartao(objCartaoComanda)
+                        + "): nenhuma linha encontrada em cartao_comanda");
+            }
+        }
+
+        /// <summary>
+        /// Describes a card object for the log with the values the object holds, which may differ
+        /// from the stored row. It accepts null because it is called from catch blocks, where a
+        /// second exception would escape to the caller.
+        /// </summary>
+        private static string descreveCartao(CL_CartaoComanda objCartaoComanda)
+        {
+            if (objCartaoComanda == null)
+            {
+                return "objCartaoComanda=null";
+            }
+            return "cm_cartao=" + objCartaoComanda.cm_cartao
+                    + ", cm_clicod=" + objCartaoComanda.cm_clicod
+                    + ", cm_ativo=" + objCartaoComanda.cm_ativo;
+        }
 
         /// <summary>
         /// Lists the cards with their participant names, sorted by name and then by card number. An
@@ -205,7 +245,7 @@
             }
             catch (Exception ex)
             {
-                DB_Funcoes.gravaErro(ex.ToString());
+                gravaFalha("buscaSaldo", "cartao=" + cartao, ex);
                 return -0.9999;
             }
             finally
@@ -268,7 +308,9 @@
             }
             catch (Exception ex)
             {
-                DB_Funcoes.gravaErro(ex.ToString());
+                // Only a failure is logged. A search that finds no card also returns null, but that
+                // is a normal answer.
+                gravaFalha("buscaCartao", "cartao=" + cartao + ", particip=" + particip + ", ativo=" + ativo, ex);
                 return null;
             }
             finally
@@ -304,7 +346,7 @@
             }
             catch (Exception ex)
             {
-                DB_Funcoes.gravaErro(ex.ToString());
+                gravaFalha("gravaCartao", descreveCartao(objCartaoComanda), ex);
                 return ex.ToString();
             }
             finally
@@ -329,12 +371,15 @@
                 var cmd = new NpgsqlCommand("UPDATE cartao_comanda SET cm_ativo=@cm_ativo WHERE cm_cartao=@cartao", Conn);
                 cmd.Parameters.AddWithValue("cartao", objCartaoComanda.cm_cartao);
                 cmd.Parameters.AddWithValue("cm_ativo", objCartaoComanda.cm_ativo);
-                cmd.ExecuteScalar();
+                // ExecuteNonQuery returns the number of rows updated. Zero means the card number
+                // does not exist, which is logged without changing the "OK" result.
+                var linhas = cmd.ExecuteNonQuery();
+                gravaSemLinha("alteraCartao", objCartaoComanda, linhas);
                 return "OK";
             }
             catch (Exception ex)
             {
-                DB_Funcoes.gravaErro(ex.ToString());
+                gravaFalha("alteraCartao", descreveCartao(objCartaoComanda), ex);
                 return ex.ToString();
             }
             finally
@@ -357,12 +402,15 @@
                 Conn.Open();
                 var cmd = new NpgsqlCommand("DELETE FROM cartao_comanda WHERE cm_cartao=@cartao", Conn);
                 cmd.Parameters.AddWithValue("cartao", objCartaoComanda.cm_cartao);
-                cmd.ExecuteScalar();
+                // Zero rows deleted means there was no such card. It is logged, and the result is
+                // still "OK".
+                var linhas = cmd.ExecuteNonQuery();
+                gravaSemLinha("excluiCartao", objCartaoComanda, linhas);
                 return "OK";
             }
             catch (Exception ex)
             {
-                DB_Funcoes.gravaErro(ex.ToString());
+                gravaFalha("excluiCartao", descreveCartao(objCartaoComanda), ex);
                 return ex.ToString();
             }
             finally
